The shot fire particles behave differently depending on how long each update step is. The same particle travels a shorter distance when steps are long. One born exactly at the end of a step is aged by that whole step anyway. Every particle also stays invisible for at least its first update, and longer when it moves slowly. At a given age, a particle should have the same offset from its birth point, the same facing and the same visibility, however the time was divided. Small shifts in travel distance and quads appearing from birth are acceptable; lifetime, colours and atlas animation should stay as they are.

The fire effect keeps a position for every particle and moves it forward on each advancing pass. The pass works out the eased speed rate at the age reached at the end of the step, multiplies it by the step length and adds the result to the stored offset. Since w1 is set to 0, the rate falls throughout life, so the end-of-step rate is the lowest one in the step. Every step therefore comes up short, and a longer step comes up shorter still.

The size of that error is easy to see with a life of 24 and a w0 of 0.04, both of which the spawn values allow. With one-frame steps up to age 4, the present sum gives a distance of about 0.1288 along the speed direction. One four-frame step to the same age gives 4 times 0.04 times 25/36, or about 0.1111. Over the whole life, one-frame steps reach about 0.3003 and four-frame steps only about 0.2444. It is the same particle with a visibly different reach.

Late spawns suffer in the same way. A new particle takes its whole lateness as a single step, so one that is four frames late starts at 0.1111, while an otherwise equal particle that lived those frames one at a time is at 0.1288. The catch-up is meant to hide the long step, yet it leaves a trace in the position.

A second fault sits in how new particles are marked. The slot stores the lateness negated, and the advancing pass tells fresh from old by testing whether the frame is at least 0. A lateness of exactly 0 has no sign to carry, so that particle passes the test as an old one and gains the full elapsed_frame. With a four-frame step, a particle born at the very end of the step becomes four frames old at once, older than a sibling that was three frames late.

The third dependence is in the drawing. The quad is stretched along the difference between the current position and prev_pos, so the first pass only records a position and draws nothing. After that, nothing is drawn until the squared movement exceeds 0.0001. A particle therefore loses one whole update whatever its length, and with short steps a slow one can lose several more. The facing is a chord between sampled positions, so it also varies with the sampling.

All three have one cause: the state is a history of steps, when it could be a function of age. The speed direction is constant, the rate is a simple polynomial of the life fraction t, and the rise is already computed straight from age. So I can take both the distance and the direction from age on every pass and keep no running position at all.

For the distance I integrate the existing ease. It is 2t minus t squared, whose integral from 0 to t is t squared minus a third of t cubed. Multiplying by life converts the life fraction back to frames, which gives life times the sum of w0 times t and the w1 minus w0 difference times that integral. For the example particle, age 4 gives about 0.1348 and the end of life gives 0.32, with one-frame and four-frame steps alike. Both are slightly further than one-frame steps give today, since the shortfall was there too, only smaller.

For the facing I use the velocity at the current age. The rotated speed vector times the eased rate gives the travel part. The rise is 0.002 times half of age times age plus one, so its slope is 0.002 times age plus one half, and that goes onto y. This agrees with the chord in the limit: between ages 19 and 20 the present rise is 0.04, and the slope at 19.5 is also 0.04. The velocity is available at birth, so prev_pos, move_dir and both of the early exits that depended on them have no remaining purpose.

I considered splitting long steps into one-frame substeps. That would bring the results closer together, but fractional step lengths would still disagree, it would cost a loop per particle, and the facing would still need a remembered position. Seeding prev_pos with the birth position would cure the blank first pass for most particles, but not the threshold or the sampled chord. The closed form is shorter than either and removes state.

Freshness becomes an explicit flag on the slot. The frame then holds the true age from the start, the advancing pass adds elapsed_frame only to slots that are not fresh, and the flag is cleared once the particle gets past the expiry check. I clear it outside the advancing branch on purpose. If a particle is claimed during a zero-length step, the next real step has to age it normally, as happens today.

The expiry block stays as it is, including its handling of use_count, m_active_num and left_num. With the early exits gone, every surviving particle goes on to the drawing code, whose own countdown of left_num still has to run once per live slot. The life fraction keeps its meaning for colour and atlas cell, apart from the end-of-step particle whose age is now right.

The emitter scale needs some care. Today it multiplies the stored offset before the birth rotation, and only when trs is true. I apply the same scale to the speed vector and rotate once, which gives the same offset because the scaling and the rotation are both linear. The rotated vector then serves both position and direction. If the scale itself changes during a particle's life, the facing no longer includes that change; that seems right for a quad meant to follow the flame's own travel. The birth position and rotation still come from the emitter as read at spawn time, so particles caught up in one call still share an origin, and I leave that alone.

If travel and rise cancel almost exactly, Normalize yields a zero vector, and the existing fallback to the camera right vector covers it. The height then collapses for that pass, which is harmless and very unlikely, because even at birth the rise contributes 0.001. At the end of life the rate reaches 0 but the rise does not, so the quad ends up pointing upward, much as the sampled chord already makes it do.

A test should fix life, w0, the speed direction and the rotation, advance one particle to the same age with different step lengths, and expect matching offsets and facings within float tolerance. It should also check that a particle with zero lateness has age 0 after its first pass and still has a quad, that a claim during a zero-length step is aged by the following step, and that the active counters match the live slots after expiry. Construction does not change, so the factory case that returns this effect for index 0 needs nothing.

@@ -15,15 +15,19 @@
     internal class EeL_btl_shot_fire_01p0 : rymFXParticle2Base
     {
         /// <summary>
-        /// Per-slot particle state. A frame of float.MaxValue marks a free slot. A negative frame
-        /// marks a particle that was spawned late within the current step and has not been advanced
-        /// yet.
+        /// Per-slot particle state. A frame of float.MaxValue marks a free slot. Any other value is
+        /// the particle's age, from which P derives its position and direction on every call.
         /// </summary>
         private class Ptcl
         {
             public float frame = float.MaxValue;
 
-            public Vector3 pos;
+            /// <summary>
+            /// Set when the slot is claimed and cleared by the P call that follows. While it is
+            /// set, frame already holds the age at the end of the current step, so P must not add
+            /// the step again.
+            /// </summary>
+            public bool fresh;
 
             public Vector3 init_pos;
 
@@ -38,14 +42,6 @@
             public float scale_y;
 
             public uint unique;
-
-            /// <summary>
-            /// prev_pos and move_dir use x == float.MaxValue to mean "not known yet". P skips
-            /// drawing until it has a previous position and at least one usable direction.
-            /// </summary>
-            public Vector3 prev_pos;
-
-            public Vector3 move_dir;
 
             /// <summary>
             /// w0 is the speed rate at birth and w1 the rate at the end of life; P eases between
@@ -208,13 +204,12 @@
                             if (ptcl != null)
                             {
                                 ptcl.life = life;
-                                // Stored negated so P can recognise a fresh particle. Its first
-                                // advance flips the sign and moves it by the whole lateness in a
-                                // single step.
-                                ptcl.frame = 0f - late_frame;
+                                // The lateness is the age at the end of this step. The flag keeps
+                                // P from adding the step on top, even when the lateness is 0.
+                                ptcl.frame = late_frame;
+                                ptcl.fresh = true;
                                 ptcl.init_pos = position;
                                 ptcl.init_rot = init_rot;
-                                ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
                                 // A random direction normalised to unit length. The distance
                                 // covered per frame comes from w0 and w1 in P.
                                 ptcl.speed.x = m_rand.GetFloatSymmetry();
@@ -233,8 +228,6 @@
                                 ptcl.unique = m_rand.GetUIntMax();
                                 ptcl.w0 = 0.04f + m_rand.GetFloatSymmetry(0.02f);
                                 ptcl.w1 = 0f;
-                                ptcl.prev_pos.x = float.MaxValue;
-                                ptcl.move_dir.x = float.MaxValue;
                             }
                         }
                         m_emit_frame += 1f;
@@ -289,20 +282,13 @@
                     }
                     // Four vertices per slot; for example, slot 3 of block 0 starts at vertex 12.
                     int vi = block.idx_top + (i << 2);
-                    float t;
-                    float frame;
                     if (advance)
                     {
-                        // A fresh particle (negative frame) takes its lateness as both its new age
-                        // and this step's length. Every other particle adds elapsed_frame.
-                        if (ptcl.frame >= 0f)
+                        // A fresh particle already holds its age at the end of this step. Every
+                        // other particle adds elapsed_frame.
+                        if (!ptcl.fresh)
                         {
-                            frame = elapsed_frame;
-                            ptcl.frame += frame;
-                        }
-                        else
-                        {
-                            frame = (ptcl.frame = 0f - ptcl.frame);
+                            ptcl.frame += elapsed_frame;
                         }
                         // An expired particle clears its quad and frees its slot. It still counts
                         // against left_num because it was live when the pass began.
@@ -318,26 +304,20 @@
                             }
                             continue;
                         }
-                        t = ptcl.frame / ptcl.life;
-                        float ease = t;
-                        // Quadratic ease-out: ease = 2t - t², rising from 0 at birth to 1 at the
-                        // end of life. speed_rate moves from w0 towards w1 = 0. With w0 = 0.04 and
-                        // t = 0.5, ease is 0.75 and the rate is 0.01.
-                        ease = 0f - ease * (ease - 2f);
-                        float speed_rate = ptcl.w0 + (ptcl.w1 - ptcl.w0) * ease;
-                        // The distance moved this step is the step length times the eased rate,
-                        // along the unit speed direction.
-                        frame *= speed_rate;
-                        ptcl.pos.x += ptcl.speed.x * frame;
-                        ptcl.pos.y += ptcl.speed.y * frame;
-                        ptcl.pos.z += ptcl.speed.z * frame;
-                    }
-                    else
-                    {
-                        // Without advancing, t comes from the stored age unchanged.
-                        frame = ptcl.frame;
-                        t = frame / ptcl.life;
-                    }
+                    }
+                    // Cleared even without advancing, so that the next real step ages the particle.
+                    ptcl.fresh = false;
+                    float t = ptcl.frame / ptcl.life;
+                    // Quadratic ease-out: ease = 2t - t², rising from 0 at birth to 1 at the end of
+                    // life. speed_rate moves from w0 towards w1 = 0. With w0 = 0.04 and t = 0.5,
+                    // ease is 0.75 and the rate is 0.01.
+                    float ease = 0f - t * (t - 2f);
+                    float speed_rate = ptcl.w0 + (ptcl.w1 - ptcl.w0) * ease;
+                    // The distance travelled since birth is the integral of speed_rate over the
+                    // age, so it does not depend on step lengths. The integral of ease is
+                    // t² - t³/3. With w0 = 0.04 and a life of 24, the full distance is 0.32.
+                    float ease_sum = t * t * (1f - t / 3f);
+                    float dist = ptcl.life * (ptcl.w0 * t + (ptcl.w1 - ptcl.w0) * ease_sum);
                     size.x = ptcl.scale_x;
                     size.y = ptcl.scale_y;
                     float col_t = t;
@@ -397,70 +377,35 @@
                         uv1.y = uv0.y + 0.25f;
                     }
                     // trs decides whether the emitter scale applies to the particle's local
-                    // offset.
+                    // travel.
                     if (trs)
                     {
-                        pos.x = ptcl.pos.x * scale.x;
-                        pos.y = ptcl.pos.y * scale.y;
-                        pos.z = ptcl.pos.z * scale.z;
-                    }
-                    else
-                    {
-                        pos = ptcl.pos;
-                    }
-                    // The local offset is rotated by the birth rotation and then placed at the
-                    // birth position.
-                    ptcl.init_rot.GetRotate(out pos, ref pos);
-                    pos.x += ptcl.init_pos.x;
-                    pos.y += ptcl.init_pos.y;
-                    pos.z += ptcl.init_pos.z;
+                        dir.x = ptcl.speed.x * scale.x;
+                        dir.y = ptcl.speed.y * scale.y;
+                        dir.z = ptcl.speed.z * scale.z;
+                    }
+                    else
+                    {
+                        dir = ptcl.speed;
+                    }
+                    // The travel vector is rotated by the birth rotation, and the particle lies
+                    // dist along it from the birth position.
+                    ptcl.init_rot.GetRotate(out dir, ref dir);
+                    pos.x = ptcl.init_pos.x + dir.x * dist;
+                    pos.y = ptcl.init_pos.y + dir.y * dist;
+                    pos.z = ptcl.init_pos.z + dir.z * dist;
                     float age = ptcl.frame;
                     // age * (age + 1) / 2 grows quadratically and is added to y with a factor of
                     // 0.002. At age 10 this is 55 * 0.002 = 0.11.
                     float fall = age * 0.5f * (age + 1f);
                     pos.y += fall * 0.002f;
-                    // The first draw only records the position, since the quad has no direction
-                    // yet.
-                    if (ptcl.prev_pos.x == float.MaxValue)
-                    {
-                        ptcl.prev_pos = pos;
-                        if (--left_num == 0)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-                    dir.x = pos.x - ptcl.prev_pos.x;
-                    dir.y = pos.y - ptcl.prev_pos.y;
-                    dir.z = pos.z - ptcl.prev_pos.z;
-                    // Squared distance since the last accepted position; a threshold of 0.0001
-                    // corresponds to 0.01 units. prev_pos only moves forward once the particle has
-                    // travelled farther than that, so slow motion accumulates until it clears the
-                    // threshold.
-                    float len = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
-                    if (len > 0.0001f)
-                    {
-                        len = 1f / Mathf.Sqrt(len);
-                        dir.x *= len;
-                        dir.y *= len;
-                        dir.z *= len;
-                        ptcl.move_dir = dir;
-                        ptcl.prev_pos = pos;
-                    }
-                    else
-                    {
-                        // There is no motion yet and no earlier direction, so nothing is drawn
-                        // this frame.
-                        if (ptcl.move_dir.x == float.MaxValue)
-                        {
-                            if (--left_num == 0)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        dir = ptcl.move_dir;
-                    }
+                    // The quad points along the velocity at this age: the travel vector times the
+                    // eased rate, plus the slope of the rise above, which is age + 0.5 times
+                    // 0.002. It is known from birth, so no earlier position is needed.
+                    dir.x *= speed_rate;
+                    dir.y = dir.y * speed_rate + (age + 0.5f) * 0.002f;
+                    dir.z *= speed_rate;
+                    dir.Normalize();
                     // Falls back to the camera right vector for a zero direction. Otherwise right
                     // is the normalised cross product of dir and the vector to the camera,
                     // perpendicular to both the motion and the line of sight, so the quad lies
